Any interruption of a sink wash throws away the time already spent. Letting go of the hold, picking something up or briefly leaving service mode resets the timer, and the next attempt starts from zero. For a long wash duration that feels punishing. I'd like an inspector option, off by default, that lets an interrupted wash resume from where it stopped. The progress read by the hold prompt should reflect that saved time. Saved time must never survive a finished dish, an empty sink or a new day. With the option off, behaviour stays exactly as today.

Right now every way a wash can end, except `ResetForNewDay`, goes through `CancelWash`, and it does three things: it clears `isWashing`, sets `currentWashTime` back to 0 and stops the washing loop. `BeginWash` also sets `currentWashTime` to 0 before starting the loop, and its comment says a repeated call restarts the timer. `TickWash` re-runs `CanWash` every frame and calls `CancelWash` as soon as it fails. So picking something up or leaving service mode wipes the elapsed time. The player interactor probably also calls `CancelWash` when the hold is released. Nothing about the sink keeps partial work, and that is the whole gap.

The wanted behaviour is a per-station switch. I'll add a serialized bool, `keepProgressWhenInterrupted`, under the Washing header next to `washDuration`. It defaults to false so existing scenes and the kitchen tests keep today's timing. When it is on, an interruption leaves `currentWashTime` where it was. `BeginWash` then continues from that value instead of zeroing it.

The awkward part is that `CancelWash` is overloaded. Its doc comment says it "also ends a successful wash, so every finish and every abort leave the same state", and `CompleteWash` calls it on every path, including the successful one. If I simply made `CancelWash` keep progress, a successful wash would leave `currentWashTime` at or above `washDuration`. The next dish would then finish on its first tick. So I need to separate the two meanings. I'll add a private `EndWash(bool keepProgress)` that holds the shared teardown. `CancelWash` becomes `EndWash(keepProgressWhenInterrupted)`, and the success path at the end of `CompleteWash` calls `EndWash(false)` explicitly. The old comment on `CancelWash` becomes false, so I'll rewrite it. The "every path ends in CancelWash" sentence on `CompleteWash` becomes false too and needs the same fix.

I considered adding a second public method for interruptions and keeping `CancelWash` as a hard reset. The interactor uses `CancelWash` for what is really an interruption, though, and `TickWash` calls it for the same reason. A new name would force the caller to change for the feature to work at all. Having `CancelWash` honour the option keeps every caller compiling and behaving the same when the option is off. It also makes the option take effect everywhere it matters.

Inside `EndWash` there is one guard beyond the flag. Time is kept only while `HasDirtyDishes` is true. A half-finished wash on an empty sink makes no sense, and it would carry over to whatever dish is stored next. That covers `TickWash` cancelling because the count dropped to zero mid-wash. The count can also be typed in the inspector, and `OnValidate` runs `ClampStorage`. I'll also clear `currentWashTime` in `ClampStorage` when the count is 0 and no wash is running. That gives the invariant "an empty sink holds no saved progress" in one place that every count change already passes through. While `isWashing` is true I leave the time alone there. `CompleteWash` runs `ClampStorage` before its own `EndWash(false)`, and a running wash on an emptied sink is cancelled by the next tick anyway.

`CompleteWash` has failure branches: the controller is null, the clean prefab is missing, or `TryCarry` fails. These still go through `CancelWash`, so they count as interruptions. With the option on, the timer then sits at or beyond `washDuration`. The next `BeginWash` followed by one tick pushes it further past and calls `CompleteWash` again. The player effectively retries the hand-off immediately rather than re-washing. I think that is the honest meaning of "keep progress", since the dish really is clean-in-waiting. With the option off, those branches reset to 0 as they do now. In practice only the `TryCarry` branch is reachable, because `CanWash` already checked the controller and prefab on the same tick.

`ResetForNewDay` already zeroes `isWashing` and `currentWashTime` and empties the sink. No saved time crosses days, and I leave it as it is. `OnDisable` only stops the sound and leaves `isWashing` untouched, which I also keep. A disabled station still counts as washing, so its time is not "saved" in the new sense.

`Progress01` needs no formula change. Outside a wash it used to be 0 in practice, because every end of a wash zeroed the time. Now it reports saved progress, which is useful: the hold prompt probably reads `Progress01` each frame, so the bar would start partly filled on resume. I'll extend its comment to say so. I'll also add a read-only `HasSavedWashProgress`, true when not washing and `currentWashTime > 0`. A prompt or indicator can then tell a resumable sink from a fresh one without comparing floats itself. The comment on `currentWashTime` lists when it returns to 0, and that list changes. I'll rewrite it to say it is zeroed on completion and new day, and on begin and cancel unless the option saves it.

For `BeginWash`, the reset moves behind `if (!keepProgressWhenInterrupted)`. With the option on, a repeated `BeginWash` while already washing no longer restarts the timer; the time simply carries on. I'll update that comment. `StartWashingLoop` already skips `Play` when the source is playing, so a repeated call stays quiet either way.

Here is a worked example with `washDuration` 1.5 and `deltaTime` 0.5. The player begins and ticks twice, reaching 1.0, then picks something up. Under the present lines, the third `TickWash` sees `CanWash` fail and calls `CancelWash`, so the time drops to 0. After putting the item down and beginning again, three more ticks (0.5, 1.0, 1.5) are needed. Under the new lines with the option on and two dishes stored, `EndWash(true)` keeps 1.0, `HasSavedWashProgress` is true and `Progress01` reports about 0.667. The next `BeginWash` keeps 1.0, and a single tick reaches 1.5 and completes. The count drops to 1, and `EndWash(false)` zeroes the timer so the second dish starts fresh.

A second case: one dish is stored, the option is on, and a wash is interrupted at 0.5. The time is kept because `HasDirtyDishes` is true. If `ResetForNewDay` then runs, the count and the time both go to 0. If instead the designer sets the count to 0 in the inspector, `ClampStorage` clears the saved 0.5 because no wash is running. With the option off, any of these paths ends with 0, exactly as today.

The tests should pin down a few things. With the option off, an interrupted wash resumes from 0 and the existing count assertions are unchanged. With it on, an interruption keeps the elapsed time and the next wash needs fewer ticks. After a successful wash the timer is 0 even though dishes remain, and `HasSavedWashProgress` is false. An interruption when the sink holds no dishes keeps nothing. Finally, `ResetForNewDay` leaves `Progress01` at 0.

I'll also add a line to the header comment at the top of the class about the optional resume. It currently describes the tick-and-cancel flow as if cancelling always starts over.

@@ -3,7 +3,8 @@
  * at a time into a clean dish placed in that player's empty hands. Storing goes through
  * CanStoreDirtyDish and TryStoreDirtyDish, which destroy the carried dish and raise the count.
  * Washing needs BeginWash and then TickWash every frame with the same carry controller; each tick
- * re-runs CanWash and cancels if it fails. After every count change ClampStorage runs before
+ * re-runs CanWash and cancels if it fails; an optional setting lets an interrupted wash resume
+ * from its elapsed time instead of starting over. After every count change ClampStorage runs before
  * RefreshVisuals, and two AudioSources play the store one-shot and the washing loop.
  */
 using System;
@@ -24,6 +25,12 @@
 
     [Header("Washing")]
     [SerializeField] private float washDuration = 1.5f;
+    /// <summary>
+    /// When on, a wash that is interrupted before it finishes keeps its elapsed time, and the next
+    /// BeginWash continues from there instead of starting at 0. The saved time is dropped when the
+    /// sink empties, when a dish is washed and on a new day.
+    /// </summary>
+    [SerializeField] private bool keepProgressWhenInterrupted = false;
 
     [Header("Visuals")]
     [SerializeField] private GameObject waterVisual;
@@ -58,8 +65,8 @@
     [SerializeField] private bool debugLogs = false;
 
     /// <summary>
-    /// Grows by deltaTime only inside TickWash, and is set back to 0 on begin, cancel, completion
-    /// and new day.
+    /// Grows by deltaTime only inside TickWash, and is set back to 0 on completion and new day, and
+    /// on begin and cancel unless keepProgressWhenInterrupted saves it for the next wash.
     /// </summary>
     private float currentWashTime = 0f;
     private bool isWashing = false;
@@ -70,7 +77,13 @@
     public bool IsFull => currentDirtyDishCount >= maxDirtyDishCount;
     public bool IsWashing => isWashing;
     /// <summary>
-    /// For example, washDuration 1.5 and currentWashTime 0.75 give 0.5.
+    /// True while no wash runs but an interrupted one left elapsed time to resume from. Only
+    /// keepProgressWhenInterrupted can make this true.
+    /// </summary>
+    public bool HasSavedWashProgress => !isWashing && currentWashTime > 0f;
+    /// <summary>
+    /// For example, washDuration 1.5 and currentWashTime 0.75 give 0.5. Outside a wash it reports
+    /// the saved progress, which stays 0 unless keepProgressWhenInterrupted kept some.
     /// </summary>
     public float Progress01 => washDuration <= 0f ? 0f : Mathf.Clamp01(currentWashTime / washDuration);
 
@@ -162,19 +175,35 @@
         if (!CanWash(carryController))
             return;
 
-        // Calling BeginWash while already washing restarts the timer from 0.
+        // Calling BeginWash while already washing restarts the timer from 0, unless progress is
+        // kept, in which case the elapsed time (saved or running) carries on.
         isWashing = true;
-        currentWashTime = 0f;
+        if (!keepProgressWhenInterrupted)
+            currentWashTime = 0f;
         StartWashingLoop();
     }
 
     /// <summary>
-    /// Also ends a successful wash, so every finish and every abort leave the same state.
+    /// Stops the current wash. With keepProgressWhenInterrupted on, the elapsed time is kept for
+    /// the next BeginWash while dishes remain; otherwise it returns to 0. A successful wash ends
+    /// through EndWash instead, so it never leaves time behind.
     /// </summary>
     public void CancelWash()
     {
+        EndWash(keepProgressWhenInterrupted);
+    }
+
+    /// <summary>
+    /// Shared end of every wash, finished or aborted. Elapsed time survives only when asked for
+    /// and while the sink still holds dishes, so an empty sink never keeps a half-done wash.
+    /// </summary>
+    private void EndWash(bool keepProgress)
+    {
         isWashing = false;
-        currentWashTime = 0f;
+
+        if (!keepProgress || !HasDirtyDishes)
+            currentWashTime = 0f;
+
         StopWashingLoop();
     }
 
@@ -188,7 +217,8 @@
             return;
 
         // Re-checked every tick, so picking something up, emptying the sink or leaving service
-        // mode mid-wash cancels it.
+        // mode mid-wash cancels it; with kept progress the elapsed time survives, except when the
+        // sink is empty.
         if (!CanWash(carryController))
         {
             CancelWash();
@@ -221,7 +251,8 @@
 
     /// <summary>
     /// The dirty count drops only after TryCarry succeeds, so any failed step keeps the dish in the
-    /// sink; every path ends in CancelWash.
+    /// sink. Failed steps end in CancelWash, so with kept progress the full timer waits and the
+    /// next wash finishes on its first tick; success always clears the timer.
     /// </summary>
     private void CompleteWash(PlayerCarryController carryController)
     {
@@ -254,7 +285,8 @@
         RefreshVisuals();
 
         Log($"Plato lavado. Restantes: {currentDirtyDishCount}/{maxDirtyDishCount}");
-        CancelWash();
+        // The washed dish used up the timer, so nothing is kept for the next one.
+        EndWash(false);
     }
 
     private void ApplyKitchenItemDataToCarriedObject(GameObject obj, KitchenItemData itemData)
@@ -420,6 +452,11 @@
         // The maximum is clamped first so the count is checked against the corrected maximum.
         maxDirtyDishCount = Mathf.Clamp(maxDirtyDishCount, 1, 3);
         currentDirtyDishCount = Mathf.Clamp(currentDirtyDishCount, 0, maxDirtyDishCount);
+
+        // An empty sink keeps no saved progress, including when the count is edited in the
+        // inspector; a running wash is left to TickWash, which cancels it.
+        if (currentDirtyDishCount == 0 && !isWashing)
+            currentWashTime = 0f;
     }
 
     /// <summary>
